Saving the advanced settings page leaves no record for operators. If storing the settings fails, the exception appears only in the page's status message and is lost once the page is gone. A refused save, for example a blank RSS cache limit, leaves no trace at all. A successful save says nothing about which settings an administrator actually changed. When the site starts behaving differently after someone edits headers, robots tags or RSS flags, nobody can work out when or what changed. Saves should record failures, refusals and the settings that changed, without changing what the page shows or stores.

Today the click handler first folds a blank-text check into the range validator by and-ing its IsValid. It then reads the current settings, fills them from the form through SaveSettings and assigns them back to SystemCurrentSettings inside a try. On success it sets a success status. On failure it hands the exception to BindStatusMessage and nothing else happens. The only observer of an error is whoever is looking at the page at that moment. The full exception, with its stack and inner exceptions, is never written anywhere an operator could read later.

There are two more silent paths. When Page.IsValid is false the handler simply does nothing. There is no else branch, so a save refused by validation cannot be told apart from a click that never reached the handler. SaveSettings also runs outside the try. The existing comment says plainly that errors from filling the settings are not caught. That is deliberate, and I keep it. Such an error propagates to the page's normal error handling with no context about what the form held, though the most likely one is int.Parse on the cache limit.

The bigger gap is that a successful save is invisible. These settings reach every page: header snippets, the text after the body tag, global HTTP headers, robots meta tags, and the RSS flags and cache limit. When the site's output changes, the first question is what was changed and when. The page itself is the one place that knows the values before and after.

No logging facility is used anywhere in this code, and I do not want to guess at one from the wider program. The standard System.Diagnostics.Trace class is always available. Its output goes to whatever listeners the application configures. I bring it in with an alias, the same way the file already aliases ResourceControl and ResourceLinkButton to avoid ambiguity with names from the Valbeto namespaces. That way a Trace type in one of those namespaces cannot make the name ambiguous. Trace calls only compile in when the TRACE symbol is defined. Default project configurations probably define it, but that still has to be checked for this project.

For the stored-changes record, the obvious alternative is to trace the entire settings state after each save. That buries the one field that moved among a dozen that did not. Instead I take a snapshot of the relevant values right after reading SystemCurrentSettings and before SaveSettings mutates the object. The snapshot has to come first, because SaveSettings writes into the same instance, which may well be a shared cached object. Reading the old values afterwards would show nothing.

The flags and the cache limit are captured as object and compared with object.Equals. That compares boxed values by value and does not depend on whether the properties are bool or bool?. The rest of the code only shows them assigned from a `?? false` expression and from int.Parse.

The five text settings are different. The snippets can be long scripts, and the headers are free text an administrator typed. Copying them into a trace log is noisy and spreads their content further than needed. So a changed text setting is recorded by name and by its length before and after, not by content. Null and empty count as the same value there, so a setting going from unset to an empty trimmed string is not reported as a change.

The change records are written only after the store succeeds and after the status has been set. If the assignment throws, nothing has been stored, so there are no changes to report, and the catch block records the error instead. Putting the traces after BindStatusMessage keeps the success path's visible behaviour exactly as it is: the status type and message key do not move. A trace listener that throws would still land in the existing catch, but that was already true of anything inside the try.

In the catch I add one TraceError carrying the exception itself, so the listener gets the type, message and stack. The status message is bound exactly as before. For SaveSettings I wrap the call in a try whose catch traces the error together with the raw cache-limit text and then rethrows with a bare throw. Callers and the page's error handling see the same exception object, with its original stack, as today. I rewrite the comment in the outer try so it no longer says those errors are simply not caught. It now says they are recorded there and passed on.

The new else branch on Page.IsValid writes a warning with the raw cache-limit text and the range validator's IsValid. Other validators on the page could also make the page invalid. Reporting that flag lets a reader see whether the cache limit was the reason. Nothing is stored in that branch, just as before.

Take two examples. An administrator clears the cache limit to two spaces and clicks save. Trim makes the length 0, so IsValid becomes false, Page.IsValid is false, and today nothing happens beyond the validator's own display. With the new lines, a warning reads that the save was refused by validation, with max RSS feeds text '  ' and range validator valid: False. In the second case the limit goes from 100 to 50, the robots flag is unchanged, and the head-top snippet grows from 0 to 42 characters after trimming. Today the only result is the success status. With the new lines there is also an information line that MaxNumberOfRssCachedFeeds changed from '100' to '50', and one that GenericHeaderTopTag changed with 0 characters before and 42 after. There is nothing for EnableRobotsMetaTags.

A test should pin down a few things. With a test listener attached, a valid save that changes one flag produces exactly one change line, naming that flag. A save with no changes produces none. A snippet change reports lengths and never the snippet text. A failing store produces an error entry and still binds the status from the exception. The refused-save warning appears only when the page is invalid. SaveSettings, Bind, the validation rule and the stored values themselves are untouched, so what the page shows and what it stores stay as they are.

@@ -13,6 +13,7 @@
 using Valbeto.Evolution.Controls;
 using ResourceControl = Valbeto.Evolution.ControlPanel.Controls.ResourceControl;
 using ResourceLinkButton = Valbeto.Evolution.ControlPanel.Controls.ResourceLinkButton;
+using Trace = System.Diagnostics.Trace;
 
 namespace Valbeto.Evolution.ControlPanel.Settings
 {
@@ -82,22 +83,64 @@
             if (Page.IsValid)
             {
                 SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
+
+                // The current values are kept so that a successful save can record what changed.
+                object oldSecureRss = settings.SecureRssEnabled;
+                object oldSearchRss = settings.SearchRssEnabled;
+                object oldMaxRssFeeds = settings.MaxNumberOfRssCachedFeeds;
+                object oldRobotsMetaTags = settings.EnableRobotsMetaTags;
+                string oldGoogleAnalytics = settings.GoogleAnalyticsCode;
+                string oldAfterBodyTag = settings.AfterBodyTag;
+                string oldGenericHeader = settings.GenericHeaderTag;
+                string oldGenericHeaderTop = settings.GenericHeaderTopTag;
+                string oldHttpHeaders = settings.GlobalHttpHeaders;
+
                 // The settings are changed in memory first; they are stored only by the assignment
                 // below.
-                SaveSettings(settings);
+                try
+                {
+                    SaveSettings(settings);
+                }
+                catch (Exception exception)
+                {
+                    // Filling the settings is not expected to fail once the form is valid; the
+                    // error is recorded and still passed on unchanged.
+                    Trace.TraceError("AdvancedConfiguration: filling the site settings from the form failed (max RSS feeds text '{0}'): {1}",
+                        MaxNumOfRssFeeds.Text, exception);
+                    throw;
+                }
 
                 try
                 {
-                    // Errors from storing the settings are caught here and shown in the status;
-                    // errors from filling them above are not caught.
+                    // Errors from storing the settings are caught here, recorded in the trace and
+                    // shown in the status; errors from filling them above are recorded there and
+                    // passed on.
                     Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings = settings;
                     Status.MessageType = StatusMessageType.Success;
                     BindStatusMessage(Status, "success_saveSettings");
+
+                    TraceChange("SecureRssEnabled", oldSecureRss, settings.SecureRssEnabled);
+                    TraceChange("SearchRssEnabled", oldSearchRss, settings.SearchRssEnabled);
+                    TraceChange("MaxNumberOfRssCachedFeeds", oldMaxRssFeeds, settings.MaxNumberOfRssCachedFeeds);
+                    TraceChange("EnableRobotsMetaTags", oldRobotsMetaTags, settings.EnableRobotsMetaTags);
+                    TraceTextChange("GoogleAnalyticsCode", oldGoogleAnalytics, settings.GoogleAnalyticsCode);
+                    TraceTextChange("AfterBodyTag", oldAfterBodyTag, settings.AfterBodyTag);
+                    TraceTextChange("GenericHeaderTag", oldGenericHeader, settings.GenericHeaderTag);
+                    TraceTextChange("GenericHeaderTopTag", oldGenericHeaderTop, settings.GenericHeaderTopTag);
+                    TraceTextChange("GlobalHttpHeaders", oldHttpHeaders, settings.GlobalHttpHeaders);
                 }
                 catch (Exception exception)
                 {
+                    Trace.TraceError("AdvancedConfiguration: storing the site settings failed: {0}", exception);
                     BindStatusMessage(Status, exception);
                 }
+            }
+            else
+            {
+                // Nothing is stored; the reason is recorded so a refused save can be told apart
+                // from a click that never reached this handler.
+                Trace.TraceWarning("AdvancedConfiguration: save refused by validation (max RSS feeds text '{0}', range validator valid: {1}).",
+                    MaxNumOfRssFeeds.Text, MaxRssFeedsPerUserRangeValidator.IsValid);
             }
         }
 
@@ -121,6 +164,28 @@
 
             settings.GlobalHttpHeaders = HttpHeaders.Text;
         }
+
+        // Records one setting whose value differs after a save.
+        static void TraceChange(string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Trace.TraceInformation("AdvancedConfiguration: {0} changed from '{1}' to '{2}'.", name, before, after);
+            }
+        }
+
+        // Records a changed text setting by length only; the snippets and headers can be long
+        // and are not copied into the trace.
+        static void TraceTextChange(string name, string before, string after)
+        {
+            string oldText = before ?? string.Empty;
+            string newText = after ?? string.Empty;
+            if (!string.Equals(oldText, newText))
+            {
+                Trace.TraceInformation("AdvancedConfiguration: {0} changed ({1} characters before, {2} after).",
+                    name, oldText.Length, newText.Length);
+            }
+        }
         #endregion
     }
 }
